The certificate step flags only certificates whose validity has ended. One whose validity starts in the future passes silently, and after an expired one, choosing a good one leaves the old warning standing. The date warning should always match the certificate just loaded, so users aren't misled.

Once a certificate is loaded, the present code makes one date comparison, cert.NotAfter < DateTime.Now. When that holds, it sets CertificateDateSuccess to false and fills CertificateDateErrorText; otherwise it touches neither. That leaves two gaps. A certificate that is not valid yet gets no warning at all, although it is as unusable today as an expired one. And because nothing in this block ever moves the flag away from false, a user who first picks an expired file and then corrects the mistake still has the flag and the message about the first file.

I want every successful load to settle the date result, so the check becomes three-way: ended, not begun, or fine. The not-begun case sets the same flag to false with its own message showing cert.NotBefore, since the existing text says that validity has ended and would be wrong here. For the fine case I considered true, but the summary on the property says this class only ever sets false, and the view may well react to true in a way nobody has seen yet. Going back to null, the documented starting value, and clearing the message is the safer choice. The summary has to change, as it names expiry as the only cause and false as the only value set.

Take a clock at 10 June 2024. A certificate valid from 1 July 2024 to 1 July 2026 leaves CertificateDateSuccess at null on a fresh page today; with the change it becomes false and the message gives the July start date. If a certificate that ended on 9 June is picked first and one valid from January 2024 to January 2026 second, the flag today remains false with the 9 June message, while afterwards it is null and the message is empty.

I read the clock once, so both comparisons use the same instant, and both stay strict: a boundary equal to that instant counts as valid, as it does now for the end date. The expired message keeps its wording, and certificates outside their period still count as loaded. An import that yields no certificate should keep the earlier date result, because the previously stored certificate probably stays in the configuration too. Tests should pin down the future start, the expired case, and the sequence of expired then valid, checking flag and text together.

@@ -42,8 +42,9 @@
 
         private bool? _CertificateDateSuccess;
         /// <summary>
-        /// Starts as null. This class sets it only to false, and only when the loaded certificate
-        /// has already expired.
+        /// Starts as null. This class sets it to false when the loaded certificate has already
+        /// expired or is not valid yet, and back to null when a certificate within its validity
+        /// period is loaded. It never sets it to true.
         /// </summary>
         public bool? CertificateDateSuccess
         {
@@ -147,13 +148,25 @@
                     ((MainWindowViewModel)window.DataContext).ConfigurationItem.CertificateValidityEnd = cert.NotAfter;
                     CertificateLoadedSuccess = true;
 
-                    // NotAfter is compared with the local clock. Example: a certificate that ended
-                    // yesterday still loads and is stored, but it gets the expiry flag and a
-                    // message showing its end date.
-                    if (cert.NotAfter < DateTime.Now)
+                    // Both ends of the validity period are compared with the local clock. Example:
+                    // a certificate that ended yesterday or starts tomorrow still loads and is
+                    // stored, but it gets the date flag and a message showing the date in question.
+                    // A certificate with valid dates clears the result of an earlier choice.
+                    var now = DateTime.Now;
+                    if (cert.NotAfter < now)
                     {
                         CertificateDateSuccess = false;
                         CertificateDateErrorText = string.Format("Platnosť certifikátu bola ukončená {0}. Pre kominukáciu s UPVS použite platný certifikát.", cert.NotAfter);
+                    }
+                    else if (cert.NotBefore > now)
+                    {
+                        CertificateDateSuccess = false;
+                        CertificateDateErrorText = string.Format("Platnosť certifikátu začína až {0}. Pre komunikáciu s UPVS použite platný certifikát.", cert.NotBefore);
+                    }
+                    else
+                    {
+                        CertificateDateSuccess = null;
+                        CertificateDateErrorText = "";
                     }
                 }
                 else
